When one of the polling waits in these tests times out, the failure only says that a boolean was false. Nobody can tell from that whether the meter never answered, answered at the wrong address, or answered but polling never stopped. Each wait should fail with a message that names what was awaited and shows what the form displayed at that moment: the status label, and for the stop case also the clock offset. Without that, a failure in a test run cannot be diagnosed without rerunning the test under a debugger.

Both tests follow one pattern: poll the form through `rig.Until` and feed the result straight into `Assert.True`. The first test waits for the frequency box, `listValueTextBox[8]`, to fill. The second waits three times: for the clock offset in `label155`, then for `DemoStatus1` to read "Нет ответа" after the address switches to 5, then for `myfunc.Start` to turn false within the 2000 limit. When any of these runs out, xUnit reports only that the value was False and names no condition or form state. That is the weakness I want to fix.

The form already shows what went wrong. `DemoStatus1` carries the exchange status, and `label155` shows whether a clock offset arrived. If the test could print these at the moment of failure, a timed-out wait would explain itself. Take the second wait in the second test. Today a meter that keeps answering at address 5 fails with "Assert.True() Failure, Expected: True, Actual: False". With the change it fails with "Address 5 did not lead to "Нет ответа"; status was "…"", which shows whatever the label last held.

To read a label I add one small private helper, `LabelText(rig, name)`. It captures the text inside `rig.Do` the same way the existing `rig.Do(f => { ... })` blocks reach into the form, through `R.Get<Label>`. `Do` already accepts a statement lambda with no return value, so assigning to a captured local works with it as written. This keeps every read on the path the rig already uses to reach the form, which is probably its UI thread, rather than touching controls from the test thread.

I considered adding string checks in the final `rig.Do` blocks too, but `Assert.Equal` on strings already prints expected and actual, and `Assert.Contains` on `Ui.Messages` already lists the collection. Those need nothing. The gap is only in the four `Assert.True` calls that wrap `Until`.

The message is built only on the failure path: `ok ? null : "..." + LabelText(...)`. A passing run therefore makes no extra `Do` call and behaves as before. A null user message is fine for `Assert.True(bool, string)`. I keep the result of `Until` in a local so the condition and the message use the same value and the wait is not run a second time. The lambdas and the 2000 limit stay exactly as they are, so no wait gets looser and no condition changes.

For the stop wait I include both `DemoStatus1` and `label155`. A failure there can mean two things. The status may never have reached "Остановлен", so AutoStop did not fire. Or the status may have changed while `myfunc.Start` stayed true. Showing both tells these apart. For the clock-offset wait and the frequency wait, the status alone is enough, because an empty field with a status like "Нет ответа" already points to the link or the simulated data.

One edge case: if the form is broken so badly that `rig.Do` itself throws or blocks, the failure report comes from that call rather than from the assertion. I accept this. It only happens on a path that is already failing, and an exception from reading the form is itself informative.

The existing comments still describe the tests correctly. The one before the stop wait talks about polling ending within the limit, which remains true. All passing behaviour and every existing check stay intact, and each timed-out wait now names what it waited for and what the form showed instead.

@@ -20,7 +20,10 @@
                 // Set before Start so that the first polled values already use physical units.
                 rig.Do(f => R.Get<CheckBox>(f, "cB_ShowFisical").Checked = true);
                 rig.Start();
-                Assert.True(rig.Until(f => R.Get<TextBox[]>(f, "listValueTextBox")[8].Text != ""));
+                bool frequencyShown = rig.Until(f => R.Get<TextBox[]>(f, "listValueTextBox")[8].Text != "");
+                Assert.True(frequencyShown, frequencyShown ? null
+                    : "The frequency value never appeared while polling the simulated meter; status was \""
+                      + LabelText(rig, "DemoStatus1") + "\"");
                 // Lets further polls finish after the first value appears.
                 rig.Until(f => false, 100);
                 rig.Do(f =>
@@ -48,12 +51,22 @@
                 rig.Start();
                 // A clock offset shows that the meter at the default address answers before the
                 // address is switched to 5.
-                Assert.True(rig.Until(f => R.Get<Label>(f, "label155").Text != ""));
+                bool offsetShown = rig.Until(f => R.Get<Label>(f, "label155").Text != "");
+                Assert.True(offsetShown, offsetShown ? null
+                    : "No clock offset appeared from the meter at the default address; status was \""
+                      + LabelText(rig, "DemoStatus1") + "\"");
                 rig.Do(f => R.Get<NumericUpDown>(f, "numericUpDownDevNum").Value = 5);
-                Assert.True(rig.Until(f => R.Get<Label>(f, "DemoStatus1").Text == "Нет ответа"));
+                bool noAnswer = rig.Until(f => R.Get<Label>(f, "DemoStatus1").Text == "Нет ответа");
+                Assert.True(noAnswer, noAnswer ? null
+                    : "Address 5 did not lead to \"Нет ответа\"; status was \""
+                      + LabelText(rig, "DemoStatus1") + "\"");
                 // With AutoStop on, polling ends (myfunc.Start turns false) within the limit once
                 // no answer comes.
-                Assert.True(rig.Until(f => !R.Get<MyFunc>(f, "myfunc").Start, 2000));
+                bool stopped = rig.Until(f => !R.Get<MyFunc>(f, "myfunc").Start, 2000);
+                Assert.True(stopped, stopped ? null
+                    : "AutoStop did not stop polling within the limit of 2000; status was \""
+                      + LabelText(rig, "DemoStatus1") + "\", clock offset \""
+                      + LabelText(rig, "label155") + "\"");
                 rig.Do(f =>
                 {
                     // Stopping clears the clock offset, sets the status to stopped and shows the
@@ -64,5 +77,13 @@
                 Assert.Contains("Проверьте правильность подключения,\nскорость обмена, номер устройства.", Ui.Messages);
             }
         }
+
+        // Reads a label on the form so that a failed wait can say what the form showed instead.
+        private static string LabelText(Rig rig, string name)
+        {
+            string text = null;
+            rig.Do(f => { text = R.Get<Label>(f, name).Text; });
+            return text;
+        }
     }
 }
